Adding an upload field whose name is already present leaves two entries for that name. Count includes both, and looking the name up returns the older description, so the newer one is reachable only by position. Name matching also depends on the current culture, so "TITLE" and "title" are different fields under Turkish settings.

Adding a field again should leave one entry for that name, holding the latest description at the original position. Names should match the same way under every culture, still ignoring case. Fields without a name must all be kept, and assigning by position should work as it does today.

The collection is used like a dictionary keyed by field name, but Add does not behave that way. It calls _fields.Add(upload_field) and, as its own comment says, never checks for an existing field of the same name. GetFieldByName then scans from the start and breaks at the first equal name. The combination means that a second description for a name is stored but can never be found by that name.

A concrete case shows it. I add a field whose FieldName is "Title", then another whose FieldName is "TITLE". Today the list holds two entries, Count is 2, and looking up "title" returns the first description. The second one is reachable only through index 1, and anything that walks the positions handles the same field twice. After the change Count is 1, and both index 0 and the name "title" give the second description.

There are three reasonable answers to a repeated name: reject it, ignore it, or replace the old entry. Throwing an ArgumentException would match the Add method of the standard Dictionary, but today a repeated name is accepted, so code that fills the collection from settings with a repeated entry would start to fail. Ignoring the newcomer would silently discard what the caller has just supplied. Replacing accepts every named field that is accepted now and makes the latest description the one that lookup finds, so I choose that.

Replacement has to happen in place. The header comment states that the list keeps insertion order, and callers can read by position. If I removed the old entry and appended the new one, every later field would move down by one position. Writing to the index where the name was found leaves all the other fields where they are. Add therefore needs a position rather than a field, and GetFieldByName cannot supply one, because for a missing name it returns default(UploadFieldInfo). I move the scan into a private IndexOfField that returns -1 when nothing matches, and GetFieldByName becomes a small wrapper that still returns default(UploadFieldInfo) in that case. Lookup and Add then share a single definition of an equal name.

That definition needs correcting as well. The scan uses string.Compare(item.FieldName, name, true), which compares under the current culture. With Turkish settings the capital I does not pair with the dotted small i, so comparing "TITLE" with "title" gives a nonzero result and the lookup returns the default value. This matters more once Add relies on the same rule, because under that culture the two spellings would still produce two entries, while under most others they would produce one. With StringComparison.OrdinalIgnoreCase the pair matches everywhere.

The ordinal rule is also stricter in one respect. A culture comparison can treat an accented letter and its decomposed spelling as equal, whereas an ordinal comparison treats them as different strings. I accept that, because a field name acts as an identifier here, and because a loose match in Add would now overwrite a field that merely looks similar. Names in plain ASCII, which is probably what nearly all field names are, are unaffected apart from the Turkish-style casing that this fixes. StringComparison lives in the System namespace, so the file needs that using directive.

Fields without a name need separate treatment. string.Equals reports two null strings as equal, and likewise two empty ones, so a plain search in Add would make the second unnamed field replace the first. Nothing suggests that two unnamed fields are the same field, and today both are kept. Add therefore treats a null or empty FieldName as having no match and always appends. Looking up a null or empty name still returns the first such field, since the old comparison also considers two nulls equal.

The positional setter can still create a repeated name, and I leave it that way on purpose. A caller that exchanges two entries writes one of them over the other first, so for a moment the same name stands at both positions, and a check there would break a legitimate operation. If a repeat does remain, lookup and Add both use the first match, so they at least agree with each other. A comment in the setter records this, because otherwise the missing check would look like an oversight.

The serialised form is the next concern. The data contract goes through _fields, and the service interface declares this class as a known type, so the member keeps its name and its type. I rule out a parallel index from name to position: it would have to be rebuilt after deserialisation and kept in step with the setter, all to save a scan over what is probably a short list. A deserialised list that already contains a repeated name is not cleaned up, and lookup returns its first match as before.

One side effect is that Add now reads upload_field.FieldName. If UploadFieldInfo is a reference type, a null argument fails in Add instead of at a later name lookup that reaches that entry. The old scan already dereferences each item it visits, so a null entry is not something the collection supports properly today, and I add no handling for it.

Tests should pin down the "Title" and "TITLE" case with another field added between them, checking Count, the preserved position, and that lookup returns the newer description. A second test should run the lookup and the repeated Add under the tr-TR culture. Others should cover two unnamed fields both being kept, a missing name still giving default(UploadFieldInfo), and two entries exchanged through the positional setter.

@@ -1,9 +1,12 @@
 /*
  * Keeps upload field descriptions in insertion order in a list, which is serialised as a data
  * contract through the private _fields member. Items can be read by position or found by field
- * name with a linear scan that ignores case. Add performs no duplicate check, so a name lookup
- * returns the first match. A missing name returns default(UploadFieldInfo).
+ * name with a linear scan that ignores case and does not depend on the current culture. Adding a
+ * field whose name is already present replaces the older entry at its position; fields without a
+ * name are always appended. The positional setter does not check names, so a name lookup returns
+ * the first match. A missing name returns default(UploadFieldInfo).
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -37,20 +40,29 @@
         /// <returns></returns>
         private UploadFieldInfo GetFieldByName(string name)
         {
-            UploadFieldInfo result = default(UploadFieldInfo);
+            int index = IndexOfField(name);
 
-            foreach (UploadFieldInfo item in _fields)
+            return index < 0 ? default(UploadFieldInfo) : _fields[index];
+        }
+
+        /// <summary>
+        /// Finds the position of the first field with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The position, or -1 when no field has that name.</returns>
+        private int IndexOfField(string name)
+        {
+            for (int index = 0; index < _fields.Count; index++)
             {
-                // The comparison uses the current culture, ignores case, and stops at the first
-                // equal name.
-                if (string.Compare(item.FieldName, name, true) == 0)
+                // Field names are identifiers, so the comparison is ordinal: it ignores case but
+                // gives the same answer under every culture.
+                if (string.Equals(_fields[index].FieldName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = item;
-                    break;
+                    return index;
                 }
             }
 
-            return result;
+            return -1;
         }
 
         /// <summary>
@@ -59,13 +71,28 @@
         /// <param name="upload_field"></param>
         public void Add(UploadFieldInfo upload_field)
         {
-            // Appends without checking for an existing field of the same name.
-            _fields.Add(upload_field);
+            // Fields without a name are not duplicates of each other, so they are always appended.
+            int index = string.IsNullOrEmpty(upload_field.FieldName)
+                ? -1
+                : IndexOfField(upload_field.FieldName);
+
+            if (index < 0)
+            {
+                _fields.Add(upload_field);
+            }
+            else
+            {
+                // The newer description takes over the position of the older one.
+                _fields[index] = upload_field;
+            }
         }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Ignores case under every culture. A missing name gives default(UploadFieldInfo).
+        /// </remarks>
         /// <param name="field_name"></param>
         /// <returns></returns>
         public UploadFieldInfo this[string field_name]
@@ -91,6 +118,8 @@
             }
             set
             {
+                // Names are not checked here, because exchanging two entries repeats a name for a
+                // moment. While a name is repeated, lookup and Add use the first match.
                 _fields[index] = value;
             }
         }
@@ -98,6 +127,9 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Adding a field again under the same name does not increase the count.
+        /// </remarks>
         public int Count
         {
             get
